A cell can be marked as blocked, but nothing can unblock it. Once a region is impassable it stays that way for the life of the graph, even if the level changes. A door that opens or a barrier that is destroyed cannot become walkable without rebuilding the whole graph. Callers need a way to reopen a single cell by its region name, so later routes can pass through it again.

Today `SetImpassableCell` parses the region name with `XBoxSimpleTypeHelpers.Int32.TryParse`. If the id is below `mNodes.Count`, it appends the id to `mImpassableNodes` and sets that node's `Passable` to false. Nothing ever sets `Passable` back to true. The comment on `mImpassableNodes` even says the list is only appended to. So a blocked cell is blocked for good. The first-move branch of `CalculateClosestNodeToPoint` skips non-passable neighbours. `AStar` holds the same node objects and probably consults the same flag when it builds routes. Once a cell is shut, neither of them will ever route through it again.

The simplest complement is a sibling method that takes the same region-name string and undoes the block. Rebuilding is the alternative the code suggests: a fresh `GraphManager`, or a second `CreateGraph` plus `InitializeAStar`. That is not workable. `CreateGraph` throws on duplicate keys when called twice, and `InitializeAStar` throws away the waypoint graph. Mirroring the existing setter keeps the calling convention identical for level code. That code already passes `region.RegionName` in.

There are two edge cases to handle. First, `SetImpassableCell` can be called twice for the same name, and each call appends the id again. Removing one occurrence would leave a stale entry in `mImpassableNodes`. The new method therefore drops every entry for the id with `RemoveAll`. Second, the existing bound check only tests `node < mNodes.Count`. A name like "-1" parses, passes that test, and `mNodes[-1]` throws `KeyNotFound`. I guard the new method with `node >= 0` as well, so out-of-range names on either side are ignored. I leave the existing setter's behaviour untouched. Names that fail to parse are ignored, just as they are when blocking. Reopening a cell that was never blocked just sets `Passable` to true, which it already was. Neighbour lists never change when a cell is blocked, so nothing needs to be regenerated when it is reopened.

Take the default 40 by 23 grid, which has 920 nodes. After `SetImpassableCell("85")`, node 85 has `Passable` false. A first move from a start cell next to it, with the goal beyond it, skips 85 as a candidate, and that never changes. With the new method, `SetPassableCell("85")` sets `Passable` back to true and leaves no 85 in `mImpassableNodes`. If "85" had been blocked twice, both entries go. `SetPassableCell("920")` and `SetPassableCell("-1")` do nothing, and neither throws. I also update the comment on `mImpassableNodes`, because it would otherwise be false.

A test in the path-finding suite should build the walled graph and reopen one wall cell. It should then check that a route from Start to Goal now exists and includes that cell's id, where before the route went around or failed. A second test should reopen a cell that was blocked twice and confirm that a first-move lookup can pick it.

@@ -41,7 +41,8 @@
         private int[] mNeighborsToWorkWith = { 2, 4, 5, 7 };
 
         /// <summary>
-        /// Ids passed to SetImpassableCell; this list is only appended to here.
+        /// Ids passed to SetImpassableCell, once per call; SetPassableCell drops every entry for
+        /// an id it reopens.
         /// </summary>
         private List<int> mImpassableNodes = new List<int>();
 
@@ -140,6 +141,25 @@
                 {
                     mImpassableNodes.Add(node);
                     mNodes[node].Passable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetImpassableCell for the cell with the given region name, for example when a
+        /// door opens. Names that fail to parse, or ids outside the node range, are ignored. Every
+        /// entry of the id in mImpassableNodes is dropped, since blocking the same cell twice
+        /// appends it twice. Neighbour lists are untouched, so no regeneration is needed.
+        /// </summary>
+        public void SetPassableCell(string metadataRegionName)
+        {
+            int node = -1;
+            if (XBoxSimpleTypeHelpers.Int32.TryParse(metadataRegionName, out node))
+            {
+                if (node >= 0 && node < mNodes.Count)
+                {
+                    mImpassableNodes.RemoveAll(id => id == node);
+                    mNodes[node].Passable = true;
                 }
             }
         }
